Promos held for processing can end up half stored. When two promos share a sequence id, the earlier one can no longer be found by its own entry and sequence pair, and removing it also breaks the pair lookup of the later one. Removing with ids from two different promos takes half of each.

Every stored promo should stay reachable by its own pair until it is removed or all promos are cleared. A sequence id alone should give the latest promo still stored under it. A mismatched removal should remove nothing and log a warning; an unknown entry id should do nothing. This must hold when remote callers work at once.

The promo state lives in two plain Hashtables, _processingPromoTableEntry and _processingPromoTableSequence, and the rest of the promo code assumes they mirror each other. HasPromo says so in its comment, that both should hold the same number, and counts only the entry table. Nothing enforces that, and two of the methods break it with ordinary arguments.

The first is AddPromo. It checks only whether the entry id is new, then writes the promo into both tables, and the write to the sequence table is a plain indexer assignment. If that sequence id is already in use, the earlier promo silently loses its sequence slot while its entry slot stays. The comment on the method describes this outcome, so it is known, but it is still a loss of data.

With values: AddPromo(1,5,9) followed by AddPromo(2,5,7) leaves entry 1 and entry 2 each with a promo, and sequence 5 with only the second. GetPromo(1,5) finds both keys present, compares the two references, sees two different objects and returns null, although a promo with exactly that pair was added and never removed. GetPromo(2,5) works.

It gets worse on removal. From the same state, RemovePromo(1,5) removes entry 1 and then removes whatever sequence 5 holds, which is the second promo. Entry 2 is still there, so HasPromo stays true and GetPromoFromEntryId(2) answers, but GetPromo(2,5) and GetPromoFromSequenceId(5) both return null. Removing one promo has damaged another that the caller did not name.

The second source is RemovePromo itself when the ids do not belong together. With promos stored under (1,5) and (2,6), RemovePromo(1,6) takes entry 1 and sequence 6, leaving entry 2 and sequence 5 as two unrelated halves. Neither GetPromo(1,5) nor GetPromo(2,6) finds anything afterwards, and the caller hears nothing about it because the method returns void and logs nothing.

There is also a timing side. The header describes this as a single remotely reachable object, so calls probably arrive on several threads at once. The two promo tables are bare Hashtables without a lock, and every change is at least two steps. A reader between the two writes of AddPromo sees the entry but not the sequence, and two writers at once are outside what Hashtable supports. Wrapping each table in Hashtable.Synchronized would protect single calls but not the pair, so it would not restore the invariant. One lock around each whole operation does.

For the data itself I want the two ids to travel with the promo. A small private PromoSlot holds the entry id, the sequence id and the ProcessPromoData. I keep my own copy of the ids instead of reading them back from the promo object, because I would have to check how that class exposes them and whether they can be changed after construction. The entry table then maps an entry id to one slot, and the sequence table maps a sequence id to an ArrayList of slots in the order they were added.

I consider two simpler rules for a shared sequence id and reject both. Refusing the second promo would drop something AddPromo accepts today. Evicting the first promo completely would keep the tables in step, but GetPromoFromEntryId(1) answers today in that case and would stop doing so. Keeping all of them costs a list per sequence id and loses no answer that a caller gets now from an add followed by a lookup.

The list also settles what a lone sequence id means. GetPromoFromSequenceId takes the last slot, so after the two adds above it still gives the promo with id 7, exactly as today. What is new is that after RemovePromo(2,5) the same lookup gives the promo of entry 1, where at present it gives null. An empty list is dropped from the table, so a sequence id with nothing stored under it again gives null.

GetPromo becomes simpler. It finds the slot by entry id and compares the slot's own SequenceId with the one passed in, so the reference comparison between tables is no longer needed. In the shared example GetPromo(1,5) returns the promo with id 9 and GetPromo(2,5) the one with id 7, while GetPromo(1,6) still gives null. After RemovePromo(1,5), GetPromo(2,5) keeps working because only the slot of entry 1 leaves the list.

RemovePromo needs a decision for mismatched ids. I make it follow the rule GetPromo already has, that a pair names a promo only when both ids belong to it. RemovePromo(1,6) on the (1,5) and (2,6) state therefore leaves both promos whole and writes a warning. The cost is that a caller who passes a wrong sequence id and counts on the entry disappearing will now find HasPromo still true, so callers that do not take both ids from the same promo have to be checked. The warning is there to make such a caller easy to find. An entry id that is not stored stays silent, since removing the same promo twice is harmless. The warning is written after the lock is released so that logging does not hold up other callers.

Some things I deliberately keep. A repeated entry id in AddPromo is still ignored, whatever sequence id comes with it. DeletePromo has a misleading name, because its comment and its body both only look the promo up and leave the tables alone. Making it remove something would be a separate change in behaviour that callers may not expect, so it only moves to the new slots and the lock. The lookups keep their try blocks, and the lock is released on return or on an exception.

The callers I know of outside this class load and save activation tables through static methods, which have nothing to do with promos. The public promo signatures do not change either, so the remote interface stays as it is. HasPromo loses its null test because the tables become readonly and are set at construction, and its count of the entry table is now a true count of the promos, since every slot is stored and dropped in both tables inside one lock.

A test should pin down the shared sequence first: add (1,5,9) and (2,5,7), check both pair lookups and the lone sequence lookup, then remove each in turn, in both orders, and check that the other stays reachable by entry, by sequence and by pair. Then it should store (1,5) and (2,6), call RemovePromo(1,6) and see both still there. Last come ClearPromo leaving HasPromo false and sequence 5 empty, and DeletePromo leaving its promo in place. A run with several threads adding and removing distinct pairs, ending with HasPromo false, would cover the lock, though it can only show a fault and never prove there is none.

@@ -2,7 +2,8 @@
  * Holds loyalty state for the point of sale in a single remotely reachable object: per-check
  * sessions in a static synchronized table keyed by check id, card activation records in two static
  * tables for today and yesterday that can be loaded from and written to XML, and a pair of promo
- * tables indexed by entry id and by sequence id. A session for a check must be created before the
+ * tables indexed by entry id and by sequence id. Promos may share a sequence id, and both promo
+ * tables change together under one lock. A session for a check must be created before the
  * session setters and getters do anything; without one they return false, null or
  * TransactionState.Unknown, or do nothing. Activation lookups try today's table before
  * yesterday's, and a state change on a record found only in yesterday's table moves it into
@@ -51,13 +52,37 @@
         /// </summary>
         private                bool _Disposed;
         
-        //PromotionTable used to process the lastPromo lookup
-        private Hashtable _processingPromoTableEntry = new Hashtable();
-        /// <summary>
-        /// Holds the same ProcessPromoData objects as the entry table, indexed by sequence id, so
-        /// GetPromo can check that an entry id and a sequence id refer to the same promo.
-        /// </summary>
-        private Hashtable _processingPromoTableSequence = new Hashtable();
+        /// <summary>
+        /// A stored promo together with both ids it was added under, so that a promo found by one
+        /// id can always be matched against, or removed from, the table of the other.
+        /// </summary>
+        private sealed class PromoSlot
+        {
+            public readonly int EntryId;
+            public readonly int SequenceId;
+            public readonly DaltaDex.ProcessPromoData Promo;
+
+            public PromoSlot(int entryId, int sequenceId, DaltaDex.ProcessPromoData promo)
+            {
+                EntryId = entryId;
+                SequenceId = sequenceId;
+                Promo = promo;
+            }
+        }
+
+        /// <summary>
+        /// Held for every read or change of the two promo tables, so no caller sees a promo that
+        /// is in only one of them.
+        /// </summary>
+        private readonly object _promoLock = new object();
+
+        //PromotionTable used to process the lastPromo lookup, maps an entry id to its PromoSlot
+        private readonly Hashtable _processingPromoTableEntry = new Hashtable();
+        /// <summary>
+        /// Maps a sequence id to an ArrayList of the same PromoSlot objects as the entry table, in
+        /// the order they were added. A sequence id without promos has no list.
+        /// </summary>
+        private readonly Hashtable _processingPromoTableSequence = new Hashtable();
 
         /// <summary>
         /// Every non-null result is the same _Instance, so all callers share one set of sessions,
@@ -688,13 +713,71 @@
         }
 
         /// <summary>
-        /// Only the entry table is counted; the sequence table is assumed to hold the same number
-        /// of entries.
+        /// Gives the slot stored for an entry id, or null; the caller must hold _promoLock.
+        /// </summary>
+        private PromoSlot FindPromoByEntry_(int entryId)
+        {
+            return _processingPromoTableEntry[entryId] as PromoSlot;
+        }
+
+        /// <summary>
+        /// Gives the slot added last among those still stored under a sequence id, or null; the
+        /// caller must hold _promoLock.
+        /// </summary>
+        private PromoSlot FindPromoBySequence_(int sequenceId)
+        {
+            ArrayList slots = _processingPromoTableSequence[sequenceId] as ArrayList;
+            if (slots == null || slots.Count == 0)
+            {
+                return null;
+            }
+            return slots[slots.Count - 1] as PromoSlot;
+        }
+
+        /// <summary>
+        /// Puts a slot with a new entry id into both tables; the caller must hold _promoLock.
+        /// </summary>
+        private void StorePromoSlot_(PromoSlot slot)
+        {
+            ArrayList slots = _processingPromoTableSequence[slot.SequenceId] as ArrayList;
+            if (slots == null)
+            {
+                slots = new ArrayList();
+                _processingPromoTableSequence[slot.SequenceId] = slots;
+            }
+            slots.Add(slot);
+            _processingPromoTableEntry[slot.EntryId] = slot;
+        }
+
+        /// <summary>
+        /// Takes a slot out of both tables and leaves other promos with the same sequence id in
+        /// place; the caller must hold _promoLock.
+        /// </summary>
+        private void DropPromoSlot_(PromoSlot slot)
+        {
+            _processingPromoTableEntry.Remove(slot.EntryId);
+
+            ArrayList slots = _processingPromoTableSequence[slot.SequenceId] as ArrayList;
+            if (slots != null)
+            {
+                slots.Remove(slot);
+                if (slots.Count == 0)
+                {
+                    _processingPromoTableSequence.Remove(slot.SequenceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every promo has exactly one slot in the entry table, so its count is the number of
+        /// promos.
         /// </summary>
         public bool HasPromo()
         {
-            //entryHash and sequenceHash should hold the same number
-            return (_processingPromoTableEntry != null &&  _processingPromoTableEntry.Count > 0);
+            lock (_promoLock)
+            {
+                return _processingPromoTableEntry.Count > 0;
+            }
         }
 
         /// <summary>
@@ -703,25 +786,29 @@
         /// </summary>
         public void ClearPromo()
         {
-            _processingPromoTableEntry.Clear();
-            _processingPromoTableSequence.Clear();
-        }
-
-        /// <summary>
-        /// A repeated entryId is ignored silently. A repeated sequenceId with a new entryId
-        /// overwrites the sequence slot: AddPromo(1,5,9) then AddPromo(2,5,7) leaves entry 1 and
-        /// entry 2 each holding its own promo, while sequence 5 holds only the second, so
-        /// GetPromo(1,5) returns null.
+            lock (_promoLock)
+            {
+                _processingPromoTableEntry.Clear();
+                _processingPromoTableSequence.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A repeated entryId is ignored silently. Promos may share a sequenceId: AddPromo(1,5,9)
+        /// then AddPromo(2,5,7) keeps both, GetPromo(1,5) and GetPromo(2,5) each find their own,
+        /// and sequence 5 alone gives the one added last.
         /// </summary>
         public void AddPromo(int entryId, int sequenceId, int promoId)
         {
             try
             {
-                if (!_processingPromoTableEntry.ContainsKey(entryId))
-                {
-                    DaltaDex.ProcessPromoData promo = new DaltaDex.ProcessPromoData(entryId,sequenceId,promoId);
-                    _processingPromoTableEntry[entryId] = promo;
-                    _processingPromoTableSequence[sequenceId] = promo;
+                lock (_promoLock)
+                {
+                    if (FindPromoByEntry_(entryId) == null)
+                    {
+                        DaltaDex.ProcessPromoData promo = new DaltaDex.ProcessPromoData(entryId,sequenceId,promoId);
+                        StorePromoSlot_(new PromoSlot(entryId, sequenceId, promo));
+                    }
                 }          
             }
             catch (Exception e)
@@ -732,20 +819,33 @@
         }
 
         /// <summary>
-        /// Each table is cleaned on its own key, so passing an entryId and a sequenceId from
-        /// different promos removes one half of each and leaves the other halves in place.
+        /// Removes a promo only when both ids belong to it. An entryId stored under another
+        /// sequenceId removes nothing and logs a warning; an unknown entryId does nothing.
         /// </summary>
         public void RemovePromo(int entryId, int sequenceId)
         {
             try
             {
-                if (_processingPromoTableEntry.ContainsKey(entryId))
-                {
-                    _processingPromoTableEntry.Remove(entryId);
-                }
-                if (_processingPromoTableSequence.ContainsKey(sequenceId))
-                {
-                    _processingPromoTableSequence.Remove(sequenceId);
+                bool mismatch = false;
+                lock (_promoLock)
+                {
+                    PromoSlot slot = FindPromoByEntry_(entryId);
+                    if (slot != null)
+                    {
+                        if (slot.SequenceId == sequenceId)
+                        {
+                            DropPromoSlot_(slot);
+                        }
+                        else
+                        {
+                            mismatch = true;
+                        }
+                    }
+                }
+                // Logged outside the lock so that writing the log does not hold up other callers.
+                if (mismatch)
+                {
+                    global::ObdaTra.LoyaltyLog.Writer.Write(LogSeverityLevel.Warning, "LoyaltySession RemovePromo - The entry id is stored under another sequence id, nothing was removed");
                 }
             }
             catch (Exception e)
@@ -763,9 +863,13 @@
         {
             try
             {
-                if (_processingPromoTableEntry.ContainsKey(entryId))
-                {
-                    return _processingPromoTableEntry[entryId] as DaltaDex.ProcessPromoData;
+                lock (_promoLock)
+                {
+                    PromoSlot slot = FindPromoByEntry_(entryId);
+                    if (slot != null)
+                    {
+                        return slot.Promo;
+                    }
                 }
             }
             catch (Exception e)
@@ -777,16 +881,20 @@
         }
                 
         /// <summary>
-        /// Looks only at the entry table, so it can return a promo whose sequence slot has since
-        /// been overwritten or removed.
+        /// Entry ids are unique among the stored promos, so this gives the one promo added under
+        /// entryId, or null.
         /// </summary>
         public DaltaDex.ProcessPromoData GetPromoFromEntryId(int entryId)
         {
             try
             {
-                if (_processingPromoTableEntry.ContainsKey(entryId))
-                {
-                    return _processingPromoTableEntry[entryId] as DaltaDex.ProcessPromoData;
+                lock (_promoLock)
+                {
+                    PromoSlot slot = FindPromoByEntry_(entryId);
+                    if (slot != null)
+                    {
+                        return slot.Promo;
+                    }
                 }
             }
             catch (Exception e)
@@ -798,16 +906,20 @@
         }
         
         /// <summary>
-        /// Looks only at the sequence table; with the example at AddPromo, sequence 5 gives the
-        /// promo added last.
+        /// With the example at AddPromo, sequence 5 gives the promo of entry 2, which was added
+        /// last, and once that one is removed it gives the promo of entry 1.
         /// </summary>
         public DaltaDex.ProcessPromoData GetPromoFromSequenceId(int sequenceId)
         {
             try
             {
-                if (_processingPromoTableSequence.ContainsKey(sequenceId))
-                {
-                    return _processingPromoTableSequence[sequenceId] as DaltaDex.ProcessPromoData;
+                lock (_promoLock)
+                {
+                    PromoSlot slot = FindPromoBySequence_(sequenceId);
+                    if (slot != null)
+                    {
+                        return slot.Promo;
+                    }
                 }
             }
             catch (Exception e)
@@ -819,20 +931,21 @@
         }
         
         /// <summary>
-        /// Returns a promo only when both ids are present and point to the very same object, so a
-        /// pair left mismatched by AddPromo or RemovePromo gives null.
+        /// Returns a promo only when it was added under both ids; ids taken from two different
+        /// promos give null.
         /// </summary>
         public DaltaDex.ProcessPromoData GetPromo(int entryId, int sequenceId)
         {
             try
             {
-                //check both entry and sequence first to insure that they are the same.
-                if (_processingPromoTableEntry.ContainsKey(entryId) && _processingPromoTableSequence.ContainsKey(sequenceId))
-                {
-                    DaltaDex.ProcessPromoData foundEntry = _processingPromoTableEntry[entryId] as DaltaDex.ProcessPromoData;
-                    //For safty, we also check to insure that the entry is the same we want.
-                    if(ReferenceEquals(foundEntry, _processingPromoTableSequence[sequenceId] as DaltaDex.ProcessPromoData))
-                        return foundEntry;
+                lock (_promoLock)
+                {
+                    PromoSlot slot = FindPromoByEntry_(entryId);
+                    //the entry alone is not enough, its own sequence must be the one asked for.
+                    if (slot != null && slot.SequenceId == sequenceId)
+                    {
+                        return slot.Promo;
+                    }
                 }
             }
             catch (Exception e)
